The vitals and medication tests only ever give a patient one event. An update that overwrote every vitals row of the patient, or an activity log delete that cleared the whole chart, would still pass. So would a delete that hit another patient's event with the same number. In a patient record that kind of loss is serious, so the tests should catch it. Cover updating one of two events, deleting one of two, and deleting where two patients share an event number. The cases must pass in any order on the shared database, and existing checks stay.

The tests here prove that a row can be saved, read, updated and deleted, but they do it on a chart that holds exactly one event. With one event there is nothing nearby to damage, so the checks cannot tell a precise operation from a sweeping one. What I want is a neighbour in each scenario, a second event or a second patient, and an assertion that the neighbour survives.

The update case shows the gap plainly. The vitals test ends by reading 92 for its event and then expects the next event id to be 2. Suppose the save matched on the patient alone and ignored the event. With one row on the chart the result is still 92 and the next id is still 2, so the test passes. The fault would only appear once a patient has two sets of vitals, which is the normal state of a real chart.

In the new update case I save heart rates of 70 and 75 as two events for one patient, then change the first to 110. A correct save gives 110 and 75. A save that matched only the patient would give 110 and 110, and the check on 75 would fail. I also assert that the second event's id is one above the first, and that the next free id is one above the second, so an update that quietly inserted a new event under a fresh number would be noticed too.

The delete case has the same blind spot. Today the activity is deleted, and then both the activity list and the medications for that event are expected to be empty. Emptiness is exactly what a delete of the entire chart would produce, so the present assertions are satisfied by the worst possible outcome as well as by the right one. They are worth keeping, since they prove the procedure goes with its activity, but they need a counterpart that expects something to remain.

For that I give one patient two events fifteen minutes apart, with heart rates 100 and 84, and a medication on each. After deleting the earlier one, its medications must be empty, the log must hold a single activity showing 84, and the later event must still have its own medication. I pick the activity to delete by its time instead of by position, because I do not want this test to depend on how the log orders its entries.

The two medications must also be distinguishable. The helper currently writes the dose as a fixed "4", so two saved rows would look alike, and a read that returned the wrong event's row would go unnoticed. I let the helper take the dose as an optional last argument that defaults to "4". The existing call passes three arguments and keeps its meaning, while the new tests pass "8" for the second row. Reading "4" for one event and "8" for the other then shows that the lookup respects the event.

I considered varying the medication code instead of the dose. That would need another lookup row and would tie the new cases more closely to seeded names. The dose reads back as written, according to the comment in the helper, so it is the cheapest distinguishing mark. The comment lists 4 among the fixed codes, which stops being accurate once the dose can vary, so I reword it to say that the dose reads back as given.

The second delete case covers two patients. Event ids are asked for per patient, and a fresh patient starts at the first number, so two new patients naturally end up with the same event id. I assert that equality first, because the whole case rests on it. Then I delete the activity of one patient and expect the other to keep a heart rate of 66 and a dose of "8". A delete keyed on the event number without the patient would remove both and fail here, whereas a test with a single patient would never reveal it.

More than one test now needs the lookup rows, and that brings its own trap. The medication test seeds them with plain inserts, which is fine while only one test does so. The database is shared by the collection, so running the same inserts twice would either break on a key, if those tables have one, or leave duplicate rows, which could turn one medication into two when it is read back. Both outcomes would depend on which test happens to run first.

I therefore move the four inserts into one helper that adds each row only when its id is absent. An insert-or-replace would be shorter, but it only avoids duplicates where the id column is unique, and I would have to confirm that for every table, including the users. The conditional form holds either way. On the first call it inserts Aspirin under 11. On a second call the subquery finds that row and nothing is inserted, so the order of the tests stops mattering.

I leave the existing tests otherwise as they are. The medication test calls the helper where its inserts stood and then continues with the same patient, time and vitals. I prefer separate test methods to stretching that one, because a failure named after the surviving event or the other patient tells a maintainer at once which boundary was crossed. The opening comment of the file gains a sentence on the lookup helper, since that is where the shared database is explained.

One thing still has to be checked by running the suite: the production code probably does match on both patient and event, but nothing in the tests has pinned that down so far. If one of the new cases fails, that is a finding about the save or the delete and should be fixed there, not by relaxing the assertion. No production code needs to change for the tests themselves, and the helper's optional argument is private to this class.

@@ -3,7 +3,8 @@
  * screen does, and read them back through VitalGateway, ActivityLogGateway and
  * PatientChartMedsIVGateway. The LocalDatabase collection fixture shares one database across the
  * tests. Each test takes its own PRID from NewPrid, so rows left by one test do not show up in
- * another. The SaveVitals helper makes the event that a medication row is attached to.
+ * another. The SaveVitals helper makes the event that a medication row is attached to. The lookup
+ * rows are shared by the tests, so SeedMedicationLookups adds them only where they are missing.
  */
 using pelsaZo.Application.Services;
 using pelsaZo.Data.Gateways;
@@ -54,17 +55,28 @@
             return eventId;
         }
 
-        private TableRow SaveMedication(decimal prid, decimal eventId, DateTime dt)
+        private void SeedMedicationLookups()
+        {
+            // Several tests need these rows and may run in any order, so each row is inserted only
+            // when its id is not there yet.
+            db.Seed("INSERT INTO TB_MEDS (ID, NAME) SELECT 11, 'Aspirin' WHERE NOT EXISTS (SELECT 1 FROM TB_MEDS WHERE ID = 11)");
+            db.Seed("INSERT INTO TB_MEDS_UNITS (ID, NAME) SELECT 2, 'mg' WHERE NOT EXISTS (SELECT 1 FROM TB_MEDS_UNITS WHERE ID = 2)");
+            db.Seed("INSERT INTO TB_MEDS_ROUTES (ID, NAME) SELECT 5, 'PO' WHERE NOT EXISTS (SELECT 1 FROM TB_MEDS_ROUTES WHERE ID = 5)");
+            db.Seed("INSERT INTO USERS (USER_ID, FNAME, LNAME) SELECT 7, 'Pat', 'Medic' WHERE NOT EXISTS (SELECT 1 FROM USERS WHERE USER_ID = 7)");
+        }
+
+        private TableRow SaveMedication(decimal prid, decimal eventId, DateTime dt, string dose = "4")
         {
             // FIELD3, FIELD1, FIELD6 and FIELD2 carry the medication, dose, unit and route codes.
-            // With the seeded lookups, 11, 4, 2 and 5 read back as Aspirin, 4, mg and PO.
+            // With the seeded lookups, 11, 2 and 5 read back as Aspirin, mg and PO. The dose reads
+            // back as given.
             var row = vitals.GetEditableProcedures(null, "Medication");
             row["PRID"] = prid;
             row["EVENTID"] = eventId;
             row["DT"] = dt;
             row["PROCEDURE"] = "Medication";
             row["FIELD3"] = "11";
-            row["FIELD1"] = "4";
+            row["FIELD1"] = dose;
             row["FIELD6"] = "2";
             row["FIELD2"] = "5";
             row["SEQ"] = 1m;
@@ -97,12 +109,27 @@
         }
 
         [Fact]
+        public void UpdatingOneEvent_LeavesTheOtherVitalsOfThePatient()
+        {
+            var prid = db.NewPrid();
+            var dt = new DateTime(2024, 5, 2, 10, 0, 0);
+            var first = SaveVitals(prid, dt, 70m);
+            var second = SaveVitals(prid, dt.AddMinutes(15), 75m);
+            Assert.Equal(first + 1, second);
+
+            var row = vitals.GetEditableVitals(first, prid);
+            row["VS_HR"] = 110m;
+            Assert.True(vitals.SaveVitals(row, "PR_VITALS", "SQL_PR_VITALS_ID", "SQL_PR_VITALS_ID"));
+
+            Assert.Equal(110m, Convert.ToDecimal(vitals.GetEditableVitals(first, prid)["VS_HR"]));
+            Assert.Equal(75m, Convert.ToDecimal(vitals.GetEditableVitals(second, prid)["VS_HR"]));
+            Assert.Equal(second + 1, vitals.GetNextEventIdFromVitals(prid));
+        }
+
+        [Fact]
         public void Medication_IsReadBackWithItsCodes_AndTheActivityLogListsAndDeletesIt()
         {
-            db.Seed("INSERT INTO TB_MEDS (ID, NAME) VALUES (11, 'Aspirin')");
-            db.Seed("INSERT INTO TB_MEDS_UNITS (ID, NAME) VALUES (2, 'mg')");
-            db.Seed("INSERT INTO TB_MEDS_ROUTES (ID, NAME) VALUES (5, 'PO')");
-            db.Seed("INSERT INTO USERS (USER_ID, FNAME, LNAME) VALUES (7, 'Pat', 'Medic')");
+            SeedMedicationLookups();
             var prid = db.NewPrid();
             var dt = new DateTime(2024, 5, 2, 9, 0, 0);
             var eventId = SaveVitals(prid, dt, 100m);
@@ -124,6 +151,48 @@
             log.DeleteActivity(activity);
             Assert.Empty(log.GetAllActivities(prid));
             Assert.Empty(new VitalGateway(db.Database).GetMedications(eventId, prid));
+        }
+
+        [Fact]
+        public void DeletingAnActivity_LeavesTheOtherEventOfThePatient()
+        {
+            SeedMedicationLookups();
+            var prid = db.NewPrid();
+            var dt = new DateTime(2024, 5, 2, 11, 0, 0);
+            var first = SaveVitals(prid, dt, 100m);
+            SaveMedication(prid, first, dt);
+            var second = SaveVitals(prid, dt.AddMinutes(15), 84m);
+            SaveMedication(prid, second, dt.AddMinutes(15), "8");
+
+            var gateway = new VitalGateway(db.Database);
+            Assert.Equal("4", gateway.GetMedications(first, prid).Single().Dose);
+            Assert.Equal("8", gateway.GetMedications(second, prid).Single().Dose);
+
+            var log = new ActivityLogGateway(db.Database);
+            log.DeleteActivity(log.GetAllActivities(prid).Single(a => a.Time == dt));
+            Assert.Empty(gateway.GetMedications(first, prid));
+            Assert.Equal("84", log.GetAllActivities(prid).Single().BasicVital.HeartRate);
+            Assert.Equal("8", gateway.GetMedications(second, prid).Single().Dose);
+        }
+
+        [Fact]
+        public void DeletingAnActivity_LeavesTheSameEventIdOfAnotherPatient()
+        {
+            SeedMedicationLookups();
+            var prid = db.NewPrid();
+            var otherPrid = db.NewPrid();
+            var dt = new DateTime(2024, 5, 2, 12, 0, 0);
+            var eventId = SaveVitals(prid, dt, 100m);
+            SaveMedication(prid, eventId, dt);
+            // Event ids are counted per PRID, so both patients get the same one.
+            Assert.Equal(eventId, SaveVitals(otherPrid, dt, 66m));
+            SaveMedication(otherPrid, eventId, dt, "8");
+
+            var log = new ActivityLogGateway(db.Database);
+            log.DeleteActivity(log.GetAllActivities(prid).Single());
+            Assert.Empty(log.GetAllActivities(prid));
+            Assert.Equal("66", log.GetAllActivities(otherPrid).Single().BasicVital.HeartRate);
+            Assert.Equal("8", new VitalGateway(db.Database).GetMedications(eventId, otherPrid).Single().Dose);
         }
 
         [Fact]
